The header row above the batch-pick list only builds when its background colour and caption style are stored as a plain colour and a plain style. If either resource is defined with a separate value per platform or per device type, building the header throws. Such resources should work here too, giving the value for the running device, while plain resources behave as they do today.

The header takes two things from the resource dictionaries: `GridHeaderColor` for the grid background and `LabelMediumBoldStyle` for each caption. `FindResource` returns an `object`, and each call site casts it directly, to `Color` in one place and to `Style` in the other. That cast is only right when the dictionary entry is literally of that type. Xamarin.Forms also lets a resource be declared as `OnPlatform<Color>` or `OnIdiom<Color>`, and the dictionary then holds the wrapper object, not a colour. Both wrappers offer an implicit conversion to their type argument, but C# picks conversions from the static type. With an `object` on the left, `(Color)` is a pure unboxing and never reaches that operator.

Take `GridHeaderColor` declared as an `OnPlatform<Color>` whose Android value is navy. Today the lookup succeeds, the unboxing fails with an `InvalidCastException`, and the header is not built at all. With the new lines the value matches `OnPlatform<Color>`, the conversion runs with its type known, and on Android the background becomes navy. If the entry is a plain `Color`, neither wrapper check matches and the final `(T)value` gives the same colour as the present cast. `LabelMediumBoldStyle` goes the same way: an `OnIdiom<Style>` fails today and afterwards yields the style for the phone or tablet in use.

I put this in a typed overload of `FindResource` that calls the untyped one and then unwraps. The untyped method cannot do it by itself, because it does not know which type the caller wants, and unwrapping at each call site would mean writing the same checks twice. Looking up conversion operators by reflection would cover more types, but it is a lot of machinery for two resources, and it leans on members that a linker may strip from a mobile build. The two wrappers are the standard way to vary a resource by device, so I name them explicitly.

A resource of a truly wrong type, say a string under `GridHeaderColor`, should still fail loudly, so the last step remains a cast and still throws `InvalidCastException`. The search itself is delegated with the same key and owners, so the label is still passed ahead of the grid, and the untyped method still decides what happens to a missing key. If a wrapper has no value for the running device, the result is whatever its own conversion returns; I add no second fallback on top. The comment above the background colour says that anything but a `Color` throws, which stops being true, so it has to be reworded.

A test should pin down four cases for the colour: plain, per platform, per idiom, and wrong type, with the last still throwing. One wrapped case for the style is enough to show that the captions take the same path. The conversions depend on the running platform and idiom, so the test has to set those up first. The header is probably easiest to reach through the page, whose parameterless constructor is unaffected.

@@ -24,8 +24,9 @@
             internal object LoadDataTemplate()
             {
                 Grid grid = new Grid();
-                // The cast throws if the resource found under this key is not a Color.
-                grid.BackgroundColor = (Color)FindResource("GridHeaderColor", grid);
+                // The resource may be a Color or a per-platform or per-idiom choice of one; any
+                // other type throws.
+                grid.BackgroundColor = FindResource<Color>("GridHeaderColor", grid);
                 // Padding is 5 on the left and right, none on top and 10 below the 40-unit row.
                 grid.Padding = new Thickness(5.0, 0.0, 5.0, 10.0);
                 grid.RowDefinitions.Add(new RowDefinition
@@ -78,10 +79,31 @@
                     Text = text
                 };
                 // The label is passed before the grid, so its own resources win over the grid's.
-                label.Style = (Style)FindResource("LabelMediumBoldStyle", label, grid);
+                label.Style = FindResource<Style>("LabelMediumBoldStyle", label, grid);
                 label.VerticalTextAlignment = TextAlignment.Center;
                 Grid.SetColumn(label, column);
                 grid.Children.Add(label);
+            }
+
+            /// <summary>
+            /// Finds a resource and returns it as a <typeparamref name="T"/>, picking the value for
+            /// the running device when the resource is an OnPlatform or OnIdiom.
+            /// </summary>
+            private T FindResource<T>(string key, params object[] owners)
+            {
+                object value = FindResource(key, owners);
+                // The dictionary holds the wrapper itself. Its implicit conversion only applies
+                // when the static type is known, so a cast from object would throw.
+                if (value is OnPlatform<T> onPlatform)
+                {
+                    return onPlatform;
+                }
+                if (value is OnIdiom<T> onIdiom)
+                {
+                    return onIdiom;
+                }
+                // A plain resource must already have the requested type.
+                return (T)value;
             }
 
             private object FindResource(string key, params object[] owners)
